The owner's general settings screen only animates when it first opens: it fades in with the platform's default timing. Nothing is defined for the moment another screen covers it, for coming back to it, or for closing it, so those moves can look abrupt and do not match the opening. Give the screen consistent motion in all four cases. It should leave quickly, and it should arrive gently after a short pause so that two forms are not blended on top of each other. The opening fade may change its timing accordingly.

The fragment overrides exactly one of the transition properties a fragment has, EnterTransition, and its getter returns a plain new Fade(). That covers the screen being shown for the first time. The other three moments, being covered by a new screen, being uncovered again and being closed, are left to whatever the base class answers. For exit the support library's default is no transition at all, and for return and reenter it depends on fallbacks inside that library. I don't want the look of a settings form to rest on those fallbacks, so this class should state all four.

The second weakness is timing. A Fade with no duration, delay or interpolator runs with the animator defaults, about 300 ms starting at once. When two forms swap, the incoming rows start to show while the outgoing rows are still there, and two sets of labels and fields overlap. A form is mostly text, so that overlap is hard to read. What I want is a short departure followed by a longer arrival.

So I settle on two numbers: leaving takes 100 ms, and arriving takes 250 ms after waiting for the length of the departure. Using LeaveDuration as the start delay of the arrival ties the two together, so changing one value keeps them in step. Arrivals use a DecelerateInterpolator so the form settles, departures an AccelerateInterpolator so it gets out of the way. A small CreateFade helper takes duration, delay and interpolator, which keeps the setup in one place. ReenterTransition simply returns EnterTransition and ReturnTransition returns ExitTransition, because the screen should look the same whether it arrives for the first time or again, and the same whether it is covered or closed.

I consider a Slide for the opening, which would give more sense of direction, but it needs a newer platform level than Fade and would call for a version check. Fade is already what the screen uses, so I stay with it. I also consider assigning the transitions once during setup instead of overriding the properties. The existing getter hands out a fresh object on every read, and a transition carries running state, so sharing one instance between two moves is a risk I would rather not bring in. Delegating through the properties keeps the fresh object, since each read of ReenterTransition runs the EnterTransition getter again.

Take opening the screen as an example. Under the present getter the result is a Fade with no duration set, so it starts at 0 ms and ends at about 300 ms. With the new getter its start delay is 100 and its duration 250, so the form stays transparent for the first 100 ms and is fully visible at 350 ms. Now take another screen covering this one. At present this class supplies nothing for that; afterwards ExitTransition yields a Fade with a duration of 100 and a start delay of 0, so the form is gone just as a matching arrival would begin.

There are limits. If nothing is leaving when the screen opens, the 100 ms pause still applies; it is short enough that I accept it rather than guess at what was there before. The screen on the other side of a swap keeps its own timing, so the hand-over is only fully clean when that one leaves within 100 ms too. Whether the container really replaces fragments in a way that consults all four properties still has to be checked on a device.

A test should read each property and pin the values: duration 250 and start delay 100 for enter and reenter, duration 100 and start delay 0 for exit and return. It should also read the same property twice and check that the two objects differ, because that is the promise the getter's comment makes. The visual order, old form out and then new form in, is best confirmed by hand with animations slowed down.

@@ -2,6 +2,7 @@
 using Intersoft.Fensalix.Android.v7;
 using cyleTec.ViewModels;
 using Android.Transitions;
+using Android.Views.Animations;
 using Java.Lang;
 
 namespace cyleTec.Android.Fragments
@@ -17,6 +18,11 @@
 	/// </remarks>
     public class OwnerGeneralSettingsFragment : FormFragment<OwnerGeneralSettingViewModel>
     {
+        // Time in milliseconds the screen takes to fade out. Arriving screens wait this long.
+        private const long LeaveDuration = 100;
+        // Time in milliseconds the screen takes to fade in, after the wait.
+        private const long ArriveDuration = 250;
+
         #region Constructor
         public OwnerGeneralSettingsFragment() : base()
         {
@@ -29,14 +35,38 @@
 
         #region Public Properties
         /// <summary>
-        /// Fades the screen in. A new Fade is created on every read.
+        /// Fades the screen in after a short pause that lets the previous one leave. A new Fade is created on every read.
         /// </summary>
         public override Java.Lang.Object EnterTransition
         {
             get
             {
-                return new Fade();
+                return CreateFade(ArriveDuration, LeaveDuration, new DecelerateInterpolator());
             }
+        }
+
+        /// <summary>
+        /// Fades the screen out quickly when another one covers it. A new Fade is created on every read.
+        /// </summary>
+        public override Java.Lang.Object ExitTransition
+        {
+            get { return CreateFade(LeaveDuration, 0, new AccelerateInterpolator()); }
+        }
+
+        /// <summary>
+        /// Coming back to the screen looks the same as opening it.
+        /// </summary>
+        public override Java.Lang.Object ReenterTransition
+        {
+            get { return EnterTransition; }
+        }
+
+        /// <summary>
+        /// Closing the screen looks the same as covering it.
+        /// </summary>
+        public override Java.Lang.Object ReturnTransition
+        {
+            get { return ExitTransition; }
         }
         #endregion  
 
@@ -56,5 +86,17 @@
         {
             base.OnViewCreated();
         }
+
+        /// <summary>
+        /// Creates a fade with the given timing, in milliseconds, and easing.
+        /// </summary>
+        private static Fade CreateFade(long duration, long startDelay, IInterpolator interpolator)
+        {
+            var fade = new Fade();
+            fade.SetDuration(duration);
+            fade.SetStartDelay(startDelay);
+            fade.SetInterpolator(interpolator);
+            return fade;
+        }
     }
 }
